The loop that draws the weapon quality stars spells out showing a star and choosing its sprite separately for lit and unlit steps, so the two copies can drift apart. Express the rule once, with every star looking exactly as it does today.

For each entry in steps, the loop first asks whether i is below tempNum. A lit step is activated and gets the sprite from GetQualityFlagImg with false. Any other step is activated according to mask, and only when mask is true does it get a sprite, this time with true as the second argument. So the activation call and the sprite assignment are each written twice, and a nested condition hides a simple rule: a step is visible if it is lit or masked, and a visible step gets the lit or dark sprite.

I want the loop to state that rule directly, with one boolean for lit and one for visible. A helper method taking a step and two flags would also remove the repetition, but it would only move a few lines elsewhere for a single loop. Folding the sprite assignment out of its condition would be shorter still, yet it would start assigning dark sprites to hidden steps, which the present code does not do, so the condition stays. The zeros given to tempFlag and tempNum can go as well: both are passed as out arguments straight away, so those values are never read.

Take tempNum at 2 and mask false. For i = 1 the present code activates the step and asks for the sprite with false; in the new form lit and visible are both true, and !lit passes the same false. For i = 3 the present code deactivates the step and leaves its sprite alone; now visible is false, with the same effect. If mask is true, i = 3 is activated and asks for the sprite with true in both forms.

Activation still comes before the sprite assignment. A test should pin down the boundary at i equal to tempNum for both values of mask, and check that a hidden step keeps its previous spriteName.

@@ -120,24 +120,19 @@
         {
             return;
         }
-        int tempFlag = 0;
-        int tempNum = 0;
+        int tempFlag;
+        int tempNum;
         GetWeaponQualtiyFlagInfo(quality, out tempFlag, out tempNum);
 
         for (int i = 0; i < steps.Length; i++)
         {
-            if (i < tempNum)
+            bool lit = i < tempNum;
+            bool visible = lit || mask;
+
+            steps[i].gameObject.SetActive(visible);
+            if (visible)
             {
-                steps[i].gameObject.SetActive(true);
-                steps[i].spriteName = StorageModule.Instance.GetQualityFlagImg(tempFlag, false);
-            }
-            else
-            {
-                steps[i].gameObject.SetActive(mask);
-                if (mask)
-                {
-                    steps[i].spriteName =StorageModule.Instance.GetQualityFlagImg(tempFlag,true);
-                }
+                steps[i].spriteName = StorageModule.Instance.GetQualityFlagImg(tempFlag, !lit);
             }
         }
     }
